The online tests check what a successful sign-up or log-in leaves behind, but they never check what a refused or empty attempt leaves untouched. A taken name could still reset the player's level and coins, or overwrite the stored record. An unknown name could still change the saved values. Nothing shows that a player who signs up in the game can later log back in with that name. I want these guarantees pinned down against the running server, so that a regression in either scene's error path or in the stored format shows up here.

The tests in this class drive the account scene against a live server. The server comes from the `RunningServer` fixture, and `GAME_SERVER` points every WWW request at it. Each test has two ways to look at the server directly: `Get` reads a path, and `Add` posts a player with the same form fields the game uses. The assertions fall into three groups. Some cover the happy paths: sign-up stores `Misha` with zeros and moves on to Loading, and log-in reads `Bear`'s 3 and 50 into PlayerPrefs. Others cover the error texts shown in `Oshibka`. The rest check that an empty name posts nothing: the sign-up test compares `Get(Players)` before and after, and the log-in test counts the not-found message in the output.

What none of the failure paths check is the state that matters most to a player. In the taken-name test, sign-up for `Taken` is refused and the scene stays on `Sozdanie_akkaunta`. Nothing asserts that PlayerPrefs kept their old values. Nothing asserts either that the existing `Taken` record, posted with Level 1 and honeyCoins 2, is still the same afterwards. A sign-up handler could write the zeros into PlayerPrefs before it looks at the server's answer, or the server side could replace the record, and every assertion there would still pass. The unknown-name log-in test has the same gap: it checks the message and the scene, and never checks that `level` and `hcoins` survived two failed attempts.

The happy-path log-in test has a smaller gap. It shows that the game read 3 and 50, but not that reading left the stored record alone. Reading a player should be a pure GET, and one assertion on `Get(Players + "Bear/")` after the log-in makes that explicit.

The largest gap is that sign-up and log-in are tested only in isolation. `Misha` is created by the game, and `Bear` is created by the test's own `Add`. No test shows that a name created through the sign-up scene can be used later in the log-in field with the values sign-up stored. That round trip is exactly what a player does, and it is where a mismatch between what `SetName` posts and what `Vhod` parses would surface. The same test can finish by trying to sign up a second time with the now-used name, which should give the taken-name error. That ties the two halves of the scene together.

Several new assertions compare against the server's text for one player. Today that text appears only once, spelled out as a literal in the sign-up test: name first, then resources with `Level` and `honeyCoins`. Rather than copying that literal with different names and numbers into four places, I add one small static helper on the class. It builds the same string from a name, a level and a coin count. For `("Misha", 0, 0)` it yields exactly `{"name":"Misha","resources":{"Level":0,"honeyCoins":0}}`, the literal the sign-up test holds today, so switching that assertion to the helper keeps the check character for character. For `("Taken", 1, 2)` it yields `{"name":"Taken","resources":{"Level":1,"honeyCoins":2}}`. That is what the server should still return after the refused sign-up, on the assumption that the server stores the posted resources the same way it stores the game's own sign-up. I considered parsing the JSON instead. But the existing test deliberately checks the exact text, field order included, and the helper keeps that strictness.

For the PlayerPrefs checks, the test has to start from values the failure path could plausibly overwrite. The sign-up test already follows this pattern: it sets level 9 so that the (0, 0) it reads afterwards proves sign-up wrote. I mirror that. Before the taken-name attempt I set level 5 and hcoins 6, which are distinct from the zeros a new player would get and distinct from `Taken`'s 1 and 2. That way, whether the game wrongly writes zeros or wrongly copies the existing player's values, the assertion fails. At the end of that test, after both the taken name and the empty name, the pair must still be (5, 6). The unknown-name test gets the same treatment with level 7 and hcoins 8. After `Nobody` and the empty name, the pair must still be (7, 8). The list of players must not contain `Nobody`, since a failed log-in is only a read and must not create anything.

In the round-trip test I use a name no other test in the class uses, `Lena`. The fixture shares one server across the whole class, and `Misha`, `Taken`, `Bear` and `Nobody` are already spoken for. The test signs up `Lena` through `InputName` and `SetName` and confirms the scene moved to Loading. It then sets PlayerPrefs to level 4 and hcoins 8 as if from another session, reopens `Sozdanie_akkaunta`, and logs in through `InputName2` and `Vhod`. After that the pair must be (0, 0), `TextName2` must end with `Lena`, and the scene must be Loading. Under the present file, no test reaches this sequence at all.

The round-trip test also checks the stored record with the helper after the log-in. It still has to be the zeros sign-up wrote, which guards against the second visit posting something. Then it reopens the scene and signs up `Lena` again. The `Oshibka` text must be the same taken-name message the existing test expects, and the scene must stay `Sozdanie_akkaunta`.

I leave `SceneLwl.chislo_wait` out of the new test. The only test that sets it is the one that waits through Loading into Laboratory, and the round trip never waits on Loading; it only reopens the account scene. I also don't try to cover the offline case in the account scene. With the server stopped, the behaviour of `SetName` and `Vhod` is not something the current tests establish, and guessing at it would make the test assert invented behaviour.

The header comment says the tests check what the server stores, the PlayerPrefs values, the error texts and the scenes. That stays true, but it now understates the work: the tests also check that refused and empty attempts change neither the server's players nor PlayerPrefs. I extend the sentence so it says that. The helper gets a summary comment in the style of the two existing helpers.

No existing check is loosened. The `Misha` literal becomes an equal helper call, every existing assertion stays in place, and the additions only add conditions. No name that other code could rely on changes. The test class keeps its fixture and constructor, and the new test uses only the stage calls already used here: `Open`, `Run`, `Object`, `TextOf`, `SceneName` and `output`.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu, sign-up and log-in against a running game server. Setting GAME_SERVER sends every
  * request that WWW makes to that server. The tests check what the server stores, the PlayerPrefs
- * values, the error texts and the scenes that follow.
+ * values, the error texts and the scenes that follow, and that a refused or empty attempt leaves both the
+ * server's players and the PlayerPrefs values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// which throws here.
     /// </summary>
     void Add(string name, string resources) => client.PostAsync(server + Players, new FormUrlEncodedContent(new[] { KeyValuePair.Create("name", name), KeyValuePair.Create("resources", resources) })).Result.EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// The text the server returns for one player: name first, then resources with Level and
+    /// honeyCoins.
+    /// </summary>
+    static string Json(string name, int level, int coins) => "{\"name\":\"" + name + "\",\"resources\":{\"Level\":" + level + ",\"honeyCoins\":" + coins + "}}";
 
     [Fact]
     public void The_poll_keeps_Net_isConnected_and_the_play_button_goes_offline_when_the_server_stops()
@@ -77,7 +84,7 @@
         Text textName = Object("TextName").GetComponent<Text>();
         Run("type InputName Misha", "call SetName", "show");
         // Name first, then resources with Level and honeyCoins both 0.
-        Assert.Equal("{\"name\":\"Misha\",\"resources\":{\"Level\":0,\"honeyCoins\":0}}", Get(Players + "Misha/"));
+        Assert.Equal(Json("Misha", 0, 0), Get(Players + "Misha/"));
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("hcoins")));
         Assert.EndsWith("Misha", textName.text);
         Assert.False(panel.activeSelf);
@@ -90,15 +97,21 @@
     public void Sign_up_with_a_taken_name_shows_the_error_and_an_empty_name_sends_nothing()
     {
         Add("Taken", "{\"Level\":1,\"honeyCoins\":2}");
+        // Values that a refused sign-up must neither reset to zeros nor replace with Taken's own.
+        PlayerPrefs.SetInt("level", 5);
+        PlayerPrefs.SetInt("hcoins", 6);
         Open("Sozdanie_akkaunta");
         Run("type InputName Taken", "call SetName", "show");
         Assert.Equal("Уже есть с пользователь с данным ником, пожалуйста повторите попытку...", TextOf("Oshibka"));
         Assert.Equal("Sozdanie_akkaunta", SceneName);
+        // The existing player keeps the values it was posted with.
+        Assert.Equal(Json("Taken", 1, 2), Get(Players + "Taken/"));
         string before = Get(Players);
         // With an empty name the list of players stays the same, so nothing was posted.
         Run("type InputName", "call SetName", "show");
         Assert.Contains("Одумайся!", output.ToString());
         Assert.Equal(before, Get(Players));
+        Assert.Equal((5, 6), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("hcoins")));
     }
 
     [Fact]
@@ -110,6 +123,8 @@
         Text textName = Object("TextName2").GetComponent<Text>();
         Run("type InputName2 Bear", "call Vhod", "show");
         Assert.Equal((3, 50), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("hcoins")));
+        // Logging in only reads the player; the stored record stays as it was posted.
+        Assert.Equal(Json("Bear", 3, 50), Get(Players + "Bear/"));
         Assert.False(panel.activeSelf);
         Assert.EndsWith("Bear", textName.text);
         Assert.Equal("Loading", SceneName);
@@ -118,6 +133,9 @@
     [Fact]
     public void Log_in_with_an_unknown_name_shows_the_error_and_an_empty_name_sends_nothing()
     {
+        // Values that neither failed attempt may change.
+        PlayerPrefs.SetInt("level", 7);
+        PlayerPrefs.SetInt("hcoins", 8);
         Open("Sozdanie_akkaunta");
         Run("type InputName2 Nobody", "call Vhod", "show");
         Assert.Equal("Данный ник не был найден, пожалуйста повторите попытку...", TextOf("Oshibka"));
@@ -127,5 +145,32 @@
         // server.
         Assert.Equal(1, output.ToString().Split("ник не найден").Length - 1);
         Assert.Equal("Sozdanie_akkaunta", SceneName);
+        Assert.Equal((7, 8), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("hcoins")));
+        // A failed log-in is only a read, so it creates no player.
+        Assert.DoesNotContain("Nobody", Get(Players));
+    }
+
+    [Fact]
+    public void A_player_signed_up_in_the_game_logs_in_again_with_the_stored_values()
+    {
+        Open("Sozdanie_akkaunta");
+        Run("type InputName Lena", "call SetName", "show");
+        Assert.Equal("Loading", SceneName);
+        // Values from another session, which the log-in must replace with the stored zeros.
+        PlayerPrefs.SetInt("level", 4);
+        PlayerPrefs.SetInt("hcoins", 8);
+        Open("Sozdanie_akkaunta");
+        Text textName = Object("TextName2").GetComponent<Text>();
+        Run("type InputName2 Lena", "call Vhod", "show");
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("hcoins")));
+        Assert.EndsWith("Lena", textName.text);
+        Assert.Equal("Loading", SceneName);
+        // The log-in posted nothing, so the record is still the one sign-up made.
+        Assert.Equal(Json("Lena", 0, 0), Get(Players + "Lena/"));
+        // The name is now taken, so signing up with it again is refused.
+        Open("Sozdanie_akkaunta");
+        Run("type InputName Lena", "call SetName", "show");
+        Assert.Equal("Уже есть с пользователь с данным ником, пожалуйста повторите попытку...", TextOf("Oshibka"));
+        Assert.Equal("Sozdanie_akkaunta", SceneName);
     }
 }
